The "confused" icon on this enemy doesn't behave like a status marker. It is placed once where the Tiro6 shot hits and then stays there while the ship flies off. It is not hidden when the 3-second confusion ends, and it outlives the enemy when the enemy dies. The icon should follow the enemy, disappear when confusion wears off, and be cleaned up with the enemy.

Each enemy creates its own confused icon in Start by instantiating confusoObjBase into confusoObj. When a Tiro6 shot lands, OnTriggerEnter2D moves the icon to the enemy's current position, activates it and sets confuso. From then on, Tempo only counts tempoConfuso up and clears confuso once it reaches 3. Nothing in that block touches confusoObj. The icon is never moved again, never deactivated, and never destroyed when the enemy is destroyed.

Take an enemy confused at x = 2 that keeps translating right. When it reaches x = 3, the icon still hangs at x = 2. When tempoConfuso reaches 3, confuso turns false, but the icon stays active. The Tiro6 branch only confuses the ship when confusoObj.activeSelf is false and confuso is false. So a second confusion shot finds the icon still active and does nothing, unless the icon turns itself off. I would still have to check that, but nothing in this class relies on it.

I want the icon's lifetime to be owned where confusion is owned. Inside the confuso block of Tempo, I move confusoObj to transform.position on every tick, matching the position the trigger handler uses. When the timer expires, I deactivate the icon next to resetting confuso and tempoConfuso. With the same example, the icon now sits at x = 3 when the enemy does. At tempoConfuso 3 it is hidden, so a later Tiro6 hit passes the activeSelf check again.

For cleanup, the enemy is destroyed from several places: the planet crash, vida dropping to zero, and the black-hole shrink in Tempo. Adding a Destroy(confusoObj) to each site would scatter the same line three times, and a future exit path could miss it. A single OnDestroy handler covers every path, including scene unload. It guards with a null check, because Unity's equality also treats an already-destroyed icon as null during teardown, and because OnDestroy can run without Start having created the icon. I leave barraVida alone because each destroy site already handles it explicitly.

Edge cases: the icon is still activated with rotation identity in the trigger handler, which I keep. Following only while confuso is true means a hidden icon is never moved needlessly. A test should confuse the enemy, advance time so it moves, and check that the icon's position matches the enemy's. It should then check that after 3 seconds of confusion the icon is inactive and a second Tiro6 hit confuses the enemy again. Finally, destroying the enemy (for example by dropping vida to 0) should leave no icon object behind.

@@ -170,9 +170,11 @@
 		
 		if (confuso){ // Durante o efeito do outro inimigo, nao acerta aeronave nem planeta, tem os mesmos efeitos do planeta
 			tempoConfuso += 1 * delayExec;
+			confusoObj.transform.position = transform.position; // Icone do Confuso acompanha o inimigo
 			if (tempoConfuso >= 3){ // Acaba dps de tanto tempo
 				confuso = false;
 				tempoConfuso = 0;
+				confusoObj.SetActive(false); // Esconde o Icone do Confuso
 			}
 		}
 
@@ -408,4 +410,10 @@
 			barraVida.transform.position = transform.position + new Vector3 (-0.25f, 0.5f, 0); // Na frente do obj
 		}
 	}
+
+	public void OnDestroy(){ // Ao ser destruido
+		if (confusoObj != null){ // Remove o Icone do Confuso junto com o inimigo
+			Destroy(confusoObj);
+		}
+	}
 }
